Once the player has moved along the stage map, stages and route stretches that can no longer be reached look exactly like the ones still ahead. Every route is drawn in its full colour and every stage button at full strength, so the real options have to be traced by eye. The map should fade whatever cannot be reached from the current stage, while keeping the step that led there at full strength. When the player picks the next stage, the fading should follow at once, and each route should keep its own colour.

VisPaths creates one PathLine per entry in segmentsPaths and gives it a single colour, taken from PathColors or from Random.Range once that array runs out. Nothing in that loop looks at where the player stands. A stretch on a branch passed by three stages ago gets its path's full colour, just like the stretch leading out of the current stage.

The cause sits one step earlier, in what the segments carry. CreateSegmentPaths knows the two node names while it computes v1 and v2, but it stores only the pair of positions. By the time lines are drawn, nobody can say which edge a segment belongs to, and matching positions back to nodes would be fragile because lanes are shifted off the centre line. So each segment has to keep its edge, and I add a small PathSegment struct that holds both.

Next I need a definition of what is still open. I take the current stage, everything that follows from it through _graph, and every edge met on that walk. A breadth-first walk with a HashSet visits each stage once, even where branches merge again, so it costs no more than the number of edges.

That definition alone would fade the edge the map head is just travelling. When the stage is not finished, SetUpCurrentLevel puts the head on the last stage and hands over to ContinueToNextStage, and a marker gliding along a greyed line from a greyed button would look wrong. I therefore add the last stage and the single edge from it to the current stage to the open sets. Its other outgoing edges stay closed, since those choices are gone.

Timing matters here. ContinueToNewNextStage reads LastStage after the loader has been updated, which suggests the loader shifts the old current stage into LastStage at that moment. ContinueToNextStage may trigger the same shift, so asking the loader again just before drawing could yield the wrong last stage. I read both ids at the top of SetUpCurrentLevel and mark the routes there, before either branch runs. LastStage is then also read when the stage is finished, which is new for that branch; its Item1 and Item2 are probably plain values, but that is worth a check.

An unusual last stage does no harm. If the loader starts with the last stage equal to the current one, or with a position that is no node, the ids only go into sets and are never used as a dictionary index by the marking. The current stage is indexed, in _graph, but SetUpCurrentLevel already looks the same id up in _objDict in both branches.

For the lines I considered lowering the alpha. I do not want to rely on how PathLine treats transparency, and overlapping joints in a translucent line tend to show as darker spots. Blending the path colour towards a grey tint needs nothing but the PathColor assignment that is already in use, and a hint of the original hue survives. The tint and the amount are serialized so they can be tuned next to the other map settings.

For the buttons, a blend of colours would mean reaching into the icon and background that MapElementButton manages through SetActiveIcon and SetBackground. A CanvasGroup on the button object fades the whole element without touching that state. I only set its alpha, so clicks and selection go on as the button decides. If the prefab already has such a group it is reused, though its alpha is then set to full for open stages.

A path can be partly closed, typically with an old stretch behind the player and an open one ahead. Since a PathLine has one colour, such a path becomes two lines. Segments are already skipped when a path was taken off an edge, so ShowGraph must cope with lists that have gaps, and a split should be nothing new to it. Empty halves create no line, which means a fully open path still yields exactly one line, named as today.

Take a map where [0, 0] leads to [1, 0] and [1, 2], and both lead to [2, 1], with one path over each branch. The last stage is [0, 0] and the current one is [1, 0]. With the present lines, both paths are drawn in PathColors[0] and PathColors[1] at full strength. With the new lines, the open edges are [1, 0] to [2, 1] and [0, 0] to [1, 0], so the first path is one full-colour line and the second becomes a single faded line. If PathColors[1] is pure red, a blend of 0.75 towards mid grey gives (0.625, 0.375, 0.375). The button for [1, 2] drops to alpha 0.4 and the other three stay at 1.

Drawing order deserves a thought as well. Routes may cross, and a grey stretch over a live one would defeat the purpose. I create all closed lines first and the open ones afterwards, so that later siblings in PathContainer come out on top, assuming it renders in sibling order like ordinary UI.

The picture also has to follow a choice. ContinueToNewNextStage sends the head to the chosen stage and only switches scene when the one-second tween completes, so the player still sees the map for that second. After the old successors are unhooked I mark the routes again from levelName, fade the buttons and redraw. Redrawing means the old lines must go, so VisPaths first destroys whatever pathLines holds; Unity carries that out before the frame is rendered, so the two sets should not show together.

Redrawing exposes one trap: the random colours. If the colour were picked inside the drawing loop as it is now, every path beyond the end of PathColors would change hue at the moment of the choice. I pick the base colours once, keep them in a list parallel to segmentsPaths, and derive the faded variant from them. The list of segments does not change on a choice, so the indices stay aligned.

Subscribers such as LevelSelectVote, which hooks StartVote to OnMapVisualized, use nothing whose signature changes. A test should pin the example above: alpha per button, the number and colour of lines, and then a choice followed by a second look at both. It should also cover a fresh map whose current stage is the start node, where every stage reachable from it keeps full strength, and a PathColors array shorter than the number of paths, where colours must survive the redraw.

@@ -6,7 +6,8 @@
  * marking the current stage, then drawing. Nodes are referred to everywhere by their position's
  * ToString, and these string keys tie all tables together. Afterwards the map head is either
  * tweened to the current stage or the next stages are offered; picking one updates the loader and
- * switches scene.
+ * switches scene. Stages and route stretches that cannot be reached from the current stage any more
+ * are faded, both on arrival and again once a next stage has been picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,16 +54,56 @@
     [SerializeField] private Sprite visitedBackground;
 
     /// <summary>
+    /// Opacity of the buttons of stages that can no longer be reached.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float closedStageAlpha = 0.4f;
+    /// <summary>
+    /// Closed route stretches are blended from their path colour towards this tint; 0 keeps the
+    /// path colour, 1 shows only the tint.
+    /// </summary>
+    [SerializeField] private Color closedPathTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    [SerializeField, Range(0f, 1f)] private float closedPathBlend = 0.75f;
+
+    /// <summary>
     /// Maps each node type to its icon; filled from the paired _types and _sprites arrays.
     /// </summary>
     private Dictionary<FlowNodeType.FlowNodeTypeEnum, Sprite> _spriteDict;
+
+    /// <summary>
+    /// A drawn stretch of a path: the graph edge it belongs to and its end points after the lane
+    /// offset.
+    /// </summary>
+    private struct PathSegment
+    {
+        public (string, string) Edge;
+        public (Vector2, Vector2) Line;
+
+        public PathSegment((string, string) edge, (Vector2, Vector2) line)
+        {
+            Edge = edge;
+            Line = line;
+        }
+    }
 
     /// <summary>
     /// One list of offset segments per drawn path, built by CreateSegmentPaths and read by
     /// VisPaths.
     /// </summary>
-    private List<List<(Vector2, Vector2)>> segmentsPaths;
+    private List<List<PathSegment>> segmentsPaths;
     private List<PathLine> pathLines;
+
+    /// <summary>
+    /// Full-strength colour of each entry in segmentsPaths, picked on the first drawing and kept
+    /// for later ones.
+    /// </summary>
+    private List<Color> pathBaseColors;
+
+    /// <summary>
+    /// Stages and edges shown at full strength: everything ahead of the current stage, plus the
+    /// step that led to it. Filled by MarkOpenRoutes.
+    /// </summary>
+    private HashSet<string> _openStages;
+    private HashSet<(string, string)> _openEdges;
 
 
     Dictionary<string, FlowNodeType> _nodeDict;
@@ -115,6 +156,8 @@
         CreatePaths();
         CreateSegmentPaths();
 
+        // SetUpCurrentLevel also marks the routes that are still open, which VisPaths needs to
+        // choose the line colours.
         SetUpCurrentLevel();
 
         VisPaths();
@@ -256,33 +299,103 @@
         }
     }
 
+    /// <summary>
+    /// Removes the lines of an earlier drawing and starts an empty list.
+    /// </summary>
+    void ClearPathLines()
+    {
+        if (pathLines != null)
+        {
+            foreach (PathLine line in pathLines)
+            {
+                Destroy(line.gameObject);
+            }
+        }
+
+        pathLines = new List<PathLine>();
+    }
+
+    /// <summary>
+    /// Colours come from PathColors in order and turn random once it runs out.
+    /// </summary>
+    List<Color> PickPathColors(int count)
+    {
+        List<Color> colors = new List<Color>();
+
+        for (int i = 0; i < count; i++)
+        {
+            if (i < PathColors.Length)
+            {
+                colors.Add(PathColors[i]);
+            }
+            else
+            {
+                colors.Add(new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f)));//random since not enough colors available
+            }
+        }
+
+        return colors;
+    }
+
+    /// <summary>
+    /// Returns the lines of those segments whose edge is open, or of those whose edge is closed.
+    /// </summary>
+    List<(Vector2, Vector2)> CollectLines(List<PathSegment> segments, bool open)
+    {
+        List<(Vector2, Vector2)> lines = new List<(Vector2, Vector2)>();
+
+        foreach (PathSegment segment in segments)
+        {
+            if (_openEdges.Contains(segment.Edge) == open)
+            {
+                lines.Add(segment.Line);
+            }
+        }
+
+        return lines;
+    }
+
+    void DrawPathLine(string lineName, Color color, List<(Vector2, Vector2)> lines)
+    {
+        // A path that is entirely open has no closed part, and the other way round.
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        PathLine line = Instantiate(pathlinePrefab, Vector3.zero, Quaternion.identity, PathContainer);
+        line.name = lineName;
+        line.transform.localPosition = Vector3.zero;
+        line.PathColor = color;
+
+        pathLines.Add(line);
+
+        line.ShowGraph(lines);
+    }
+
     void VisPaths()
     {
-        pathLines = new List<PathLine>();
-
-
-        // One line per entry in segmentsPaths. Colours come from PathColors in order and turn
-        // random once it runs out. Paths left with no segments are absent, so line i need not
-        // match _paths[i].
+        ClearPathLines();
+
+        // Picked only once, so that drawing again after a choice does not give a path with a
+        // random colour a different one.
+        if (pathBaseColors == null)
+        {
+            pathBaseColors = PickPathColors(segmentsPaths.Count);
+        }
+
+        // Closed stretches are created first, so that open routes crossing them end up on top.
         for (int i = 0; i < segmentsPaths.Count; i++)
         {
-            PathLine line = Instantiate(pathlinePrefab, Vector3.zero, Quaternion.identity, PathContainer);
-            line.name = "path" + i;
-            line.transform.localPosition = Vector3.zero;
-
-            if (i < PathColors.Length)
-            {
-                line.PathColor = PathColors[i];
-            }
-            else
-            {
-                line.PathColor =
-                    new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));//random since not enough colors available
-            }
-
-            pathLines.Add(line);
-
-            line.ShowGraph(segmentsPaths[i]);
+            Color closedColor = Color.Lerp(pathBaseColors[i], closedPathTint, closedPathBlend);
+            DrawPathLine("path" + i + "closed", closedColor, CollectLines(segmentsPaths[i], false));
+        }
+
+        // Paths left with no segments are absent from segmentsPaths, so line i need not match
+        // _paths[i].
+        for (int i = 0; i < segmentsPaths.Count; i++)
+        {
+            DrawPathLine("path" + i, pathBaseColors[i], CollectLines(segmentsPaths[i], true));
 
         }    
     }
@@ -316,12 +429,12 @@
 
 
         //conatins all segments for paths
-        List<List<(Vector2, Vector2)>> edgesPath = new List<List<(Vector2, Vector2)>>();
-        List<(Vector2, Vector2)> currentEdges;
+        List<List<PathSegment>> edgesPath = new List<List<PathSegment>>();
+        List<PathSegment> currentEdges;
 
         for (int i = 0; i < _paths.Count; i++)
         {
-            currentEdges = new List<(Vector2, Vector2)>();
+            currentEdges = new List<PathSegment>();
 
             for (int j = 0; j < _paths[i].Count - 1; j++)
             {
@@ -376,7 +489,9 @@
                         }
                     }
 
-                    currentEdges.Add((v1, v2));
+                    // The edge is kept with the shifted line, so that VisPaths can tell whether
+                    // this stretch is still open.
+                    currentEdges.Add(new PathSegment((_paths[i][j], _paths[i][j + 1]), (v1, v2)));
                 }
             }
 
@@ -468,11 +583,68 @@
         }
     }
 
+    /// <summary>
+    /// Collects every stage and edge that can still be reached from the current stage. The last
+    /// stage and the one edge taken from it count as open too, because the map head travels there.
+    /// </summary>
+    private void MarkOpenRoutes(string lastLevelId, string currentLevelId)
+    {
+        _openStages = new HashSet<string>();
+        _openEdges = new HashSet<(string, string)>();
+
+        Queue<string> toVisit = new Queue<string>();
+        _openStages.Add(currentLevelId);
+        toVisit.Enqueue(currentLevelId);
+
+        while (toVisit.Count > 0)
+        {
+            string stageId = toVisit.Dequeue();
+
+            foreach (string neighborId in _graph[stageId])
+            {
+                _openEdges.Add((stageId, neighborId));
+
+                // Add is false for a stage met before, so merging branches are walked only once.
+                if (_openStages.Add(neighborId))
+                {
+                    toVisit.Enqueue(neighborId);
+                }
+            }
+        }
+
+        _openStages.Add(lastLevelId);
+        _openEdges.Add((lastLevelId, currentLevelId));
+    }
+
+    /// <summary>
+    /// Shows open stages at full strength and all others at closedStageAlpha. Only the opacity is
+    /// touched; icon, background and interaction stay with MapElementButton.
+    /// </summary>
+    private void FadeClosedStages()
+    {
+        foreach (var stage in _objDict)
+        {
+            CanvasGroup group = stage.Value.GetComponent<CanvasGroup>();
+
+            if (group == null)
+            {
+                group = stage.Value.AddComponent<CanvasGroup>();
+            }
+
+            group.alpha = _openStages.Contains(stage.Key) ? 1.0f : closedStageAlpha;
+        }
+    }
+
     private void SetUpCurrentLevel()
     {
-        // The id is assembled as "[x, y]" and has to match the position strings used as keys in
+        // The ids are assembled as "[x, y]" and have to match the position strings used as keys in
         // CreateStructures.
         string currentLevelId = "[" + _mapLoader.CurrentStage.Item1 + ", " + _mapLoader.CurrentStage.Item2 + "]";
+        string lastLevelId = "[" + _mapLoader.LastStage.Item1 + ", " + _mapLoader.LastStage.Item2 + "]";
+
+        // Done before ContinueToNextStage, which may update the stage positions in the loader.
+        MarkOpenRoutes(lastLevelId, currentLevelId);
+        FadeClosedStages();
 
         if (_mapLoader.StageFinished)
         {
@@ -494,8 +666,6 @@
             return;
         }
 
-        string lastLevelId = "[" + _mapLoader.LastStage.Item1 + ", " + _mapLoader.LastStage.Item2 + "]";
-
         // Otherwise the head starts on the last stage, is tweened to the current one by
         // ContinueToNextStage, and the Start button gets focus.
         mapHead.transform.position = _objDict[lastLevelId].transform.position;
@@ -580,6 +750,11 @@
             nextLevelButton.SetActiveToGo(false);
             nextLevelButton.NextLevelCall -= ContinueToNewNextStage;
         }
+
+        // The choice closes the other branches, which is shown while the head is still moving.
+        MarkOpenRoutes(lastLevelId, levelName);
+        FadeClosedStages();
+        VisPaths();
 
         BetweenController.instance.MapReady(true);
 
